When the audit store is briefly unavailable during attendance entry, every audit record written in that time is lost for good. Only a trace line remains, so a session's trail has gaps even after storage recovers moments later.

Records that could not be stored should stay with the entry screen and reach the store once a later record from it gets through, with their original content. Memory use must stay bounded, so a long outage may still cost some records, and each loss should be traced. Writing must still never throw into the entry workflow, and a record being written should not wait behind older ones.

WriteAsync makes one attempt per entry. It returns at once for null, awaits ui.Audit.WriteAsync, and on any exception writes the exception type name to the trace. After that nothing holds the entry, so a single short failure of the store removes that step from the audit trail permanently. Since each capture advances the revision on the draft, a lost entry probably shows up later as a missing revision number that nobody can explain from the stored data.

The entry is a finished object by the time it reaches WriteAsync, so a second attempt needs no new capture. I can hold the same AuditEntry and pass it on again, and whatever time and revision it was given at capture go with it. Capturing afresh would be wrong, because it would advance the draft's audit state and describe a later moment.

The view model keeps its AttendanceEntryAudit in a readonly field, and it writes some entries directly and others through a queued callback. An instance-level backlog therefore lives as long as the entry screen and spans those calls. It does not survive the screen closing, so an entry that fails and is followed by no further successful write is still lost. Covering that would need durable storage, which is a much larger decision than this class should take. A static backlog would mix contexts and users, so I rule that out too.

For the trigger I prefer the next successful write over a timer or a delay loop. A delay inside WriteAsync would hold up callers that await it, and a timer needs a lifetime and a shutdown. A successful write is direct evidence that the store is reachable. So the entry passed in goes first, exactly as today, and only if it is stored does the loop take waiting entries, stopping at the first failure. During an outage each call still costs one attempt.

Putting the new entry first also matters when the store rejects one particular entry every time. If the backlog went first, that entry would block everything behind it. In the new loop it fails, goes to the back of the queue, and the next call starts its retries with a different one. The price is that rows can arrive out of order, so a reader should sort by the recorded time or revision and not by arrival.

Take entries A and B that fail and then C that succeeds. Today A and B each leave a trace line and vanish, and only C is stored. With the new lines A and B wait in _unsent, C is stored, and then A and B follow within the same call, so all three arrive in the order C, A, B. For the limit, MaxUnsent is 20: if 21 entries in a row fail, the 21st pushes out the first, a trace line records the drop, and 20 remain. Dropping from the front makes sense because the header describes cumulative values such as revision and save attempts, so later entries tell more about the session.

Direct and queued writes may overlap, so the queue is touched only under a lock, and never across an await. An entry is removed before it is retried, which means two overlapping calls cannot send the same waiting entry at once. One risk remains: a store that saves an entry and then throws will receive it again with the same identity. Whether it tolerates that still has to be checked. The call that finds the store working again also takes longer, by at most the waiting entries, and I accept that for a cap this small.

The outward contract stays: the signature is the same, null is still ignored, and storage exceptions are still caught and traced with the same text. The header sentence saying that storage errors are only traced becomes false and needs rewording. Tests with a fake store should pin down the A, B, C order, the loss of exactly the first of 21 failures, a retry that fails midway and leaves the rest waiting, and that no exception escapes.

@@ -4,7 +4,8 @@
  * draft (revision, save attempts, first entry duration) and measures elapsed time from the session
  * start. It then packs a JSON session summary and an optional error summary into an AuditEntry.
  * Capture returns null instead of throwing when auditing is unavailable or a step inside its try
- * block fails. WriteAsync ignores that null and only traces storage errors.
+ * block fails. WriteAsync ignores that null. It traces storage errors and keeps a limited number
+ * of unstored entries in memory, which it sends again after a later entry has been stored.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -24,6 +25,8 @@
 {
     // 366 days in milliseconds.
     private const long MaxElapsedMs = 31_622_400_000L;
+    // Most entries held in memory while the audit store is failing.
+    private const int MaxUnsent = 20;
     /// <summary>
     /// Actor and session identifiers are copied once at construction. A missing user gives Id 0,
     /// which makes Capture skip auditing.
@@ -35,6 +38,9 @@
     private readonly Guid _database = ui.Session.DatabaseId;
     private readonly Guid _serverSession = ui.Session.ServerSessionId;
     private readonly string _appSession = ui.Session.AppSessionId;
+    // Entries the store did not accept. Direct and queued writes can overlap, so every access
+    // locks the queue.
+    private readonly Queue<AuditEntry> _unsent = new();
 
     public AuditEntry? Capture(
         AttendanceEntryDraft draft,
@@ -178,13 +184,45 @@
     {
         // Accepts the null that Capture returns when auditing is skipped or fails.
         if (entry is null) return;
+        // The new entry goes first, so one that the store always rejects cannot block it. The
+        // waiting entries follow until one fails, and that one joins the back of the queue.
+        AuditEntry? next = entry;
+        while (next != null && await StoreAsync(next)) next = TakeUnsent();
+        if (next != null) KeepUnsent(next);
+    }
+
+    private AuditEntry? TakeUnsent()
+    {
+        lock (_unsent)
+        {
+            return _unsent.TryDequeue(out AuditEntry? waiting) ? waiting : null;
+        }
+    }
+
+    private void KeepUnsent(AuditEntry entry)
+    {
+        lock (_unsent)
+        {
+            if (_unsent.Count >= MaxUnsent)
+            {
+                _unsent.Dequeue();
+                Trace.WriteLine("Attendance audit backlog: entry dropped");
+            }
+            _unsent.Enqueue(entry);
+        }
+    }
+
+    private async Task<bool> StoreAsync(AuditEntry entry)
+    {
         try
         {
             await ui.Audit.WriteAsync(entry);
+            return true;
         }
         catch (Exception exception)
         {
             Trace.WriteLine("Attendance audit storage: " + exception.GetType().Name);
+            return false;
         }
     }
 }
